The retry party popup states the same rules several times over. The twelve-hour friend cooldown is worked out separately for each side of the sort and again when a row is filled, and the steps that close the popup are repeated for confirm, auto confirm and cancel. The hero comparisons in the sort are also far longer than the rule they express. A change to any of these rules can easily miss a copy, so the order and the displayed time could drift apart. Each rule should be stated once, with ordering, displayed times, selection and results unchanged.

The cooldown rule is the main concern. A friend becomes available twelve hours after LastStoryTakeTime, measured against serverTime, and the present code spells that out three times. FriendSortDelegate parses the stored time for h1 and then repeats the block for h2, while NotifyUpdateFriend parses it again to give the row its remaining time. The number twelve appears five times across these blocks, counting the fallback spans.

The copies agree today, but they are not written alike. The sort subtracts serverTime with an operator, and the row code reassigns LastStoryTakeTime and then calls Subtract. A reader has to check that both mean the same thing. If the wait became eight hours and only the sort changed, rows would be ordered by one rule and labelled by another, and nothing would fail to compile.

The copies do differ in one way that matters. When the time does not parse, the sort uses a full twelve hours so the friend ranks as cooling down, while the row code skips SetRemainTime altogether. A helper that returned only a TimeSpan would lose that difference, and a row with an unreadable time would start receiving a twelve-hour value it does not get now. I want to keep the behaviour as it is, so the shared calculation has to report whether the parse succeeded.

That leads me to TryGetRemainTime, which follows the familiar TryParse shape: it returns a bool and hands the span back through an out parameter. On failure it still fills the span with twelve hours and returns false. The sort ignores the bool and uses the span, and the row code acts only on true. I prefer this to a nullable span, because the sort would then have to repeat the twelve-hour fallback for each side, which is the sort of repetition I am trying to remove.

Some concrete values confirm it. Take a serverTime of noon. A friend taken at nine that morning gets nine hours remaining, and one taken at nine the evening before gets minus three. The present sort sees the first as cooling and the second as available, so it returns 1 when the first is h1. With the shared calculation the spans are still nine and minus three, the same branch is reached, and the result is again 1. The row code passes the same spans to SetRemainTime, including the negative one.

Now take an unreadable time against the friend with nine hours left. Today the unreadable side gets twelve, both are above zero, and the comparison returns 1 when the unreadable one is h1. Afterwards the helper returns false but still supplies twelve, and comparing twelve with nine gives 1 as before. When that row is filled, the false result means SetRemainTime is not called, which matches the present code.

When both friends are cooling down, the sort uses three branches to turn two TotalHours values into 1, -1 or 0. That is what CompareTo on a double already does for ordinary numbers, so one return can replace them. I keep TotalHours instead of comparing the TimeSpan values directly, so the quantity being compared stays exactly the same. A TimeSpan cannot produce a NaN here, so the special ordering CompareTo gives NaN does not come into play.

The hero comparison repeats one pattern for HeroGrade, HeroTranscend, HeroLevel and HeroEnchant: the larger value goes first, and a tie moves on to the next field. Each takes eight lines, which hides a four-step rule. I state each step as a check for inequality followed by a choice between -1 and 1. For two available friends with equal grade and transcend and levels 30 and 40, neither of them the current pick, both forms skip the first two fields and return 1 at the level, so the level 40 friend comes first.

I considered calling CompareTo on those fields too, with the operands reversed for descending order. The fields are probably plain integers, but the present code relies only on their comparison operators, and I would rather not depend on more than that. The inequality form stays close to what is there and reads top to bottom as the order of priority. A list of comparison delegates would be heavier than four short checks deserve.

The closing steps are the other repeated rule. Confirm, AutoConfirm and cancel each clear ViewFriends and Friends and then call CloseWindow, differing only in the result and in cancel resetting SelectedFriendUID. I gather the common part into ClearAndClose, which takes the result. AutoConfirm was nothing more than that sequence with true, so the delayed coroutine can call the shared method itself and the extra method can go. It is private, so only a prefab that sends a message by that name could still need it, which is unlikely but still worth checking.

The lock must not move into the shared method. The present comment on AutoConfirm says that the auto start path closes the popup even while locked, and cancel returns early when bLock is true. Checking the lock inside ClearAndClose would stop the auto path at that point. So the checks stay with the button handlers, the summary of the shared method says it does not check the lock, and a short note beside the call in the coroutine keeps the reason for the exception where a reader will meet it.

The selection needs the same care. The battle message code copies SelectedFriendUID into its request as friendUID, so a confirm must leave the pick alone. ClearAndClose therefore does not touch it. Cancel still empties it before CloseWindow runs with false, so any callback that reads the pick while the window closes gets an empty string, as it does today. The one difference is that the pick is now emptied before the two collections are cleared, and since those are simple assignments and clears with nothing between them, that has no effect.

In the row code, the if and else around SelectFriend only turn a comparison into true or false, so I pass the comparison directly. I also move the formula and its worked example from the sort's summary to the method that now owns them, and leave the sort's summary to describe the ordering alone.

A test should hold the ordering and the row behaviour together. It would cover two cooling friends, a cooling friend against an available one, an unreadable time on either side, a span of exactly zero, which counts as available, and a tie broken at each hero field. It should also check that a row with an unreadable time receives no remaining time, that confirm keeps the pick and reports true, that cancel empties it and reports false, and that the delayed confirm still closes the popup while the controller is locked.

@@ -104,7 +104,8 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
-		AutoConfirm();
+		// No lock check here, so auto start closes the popup even while the controller is locked.
+		ClearAndClose(true);
 	}
 
 	private void GetGuildFriend()
@@ -160,48 +161,41 @@
 	}
 
 	/// <summary>
-	/// Friends still cooling down go after available ones. The cooldown is ts = (LastStoryTakeTime
-	/// + 12h) - serverTime. For example, taken 3h ago gives ts = 9h, on cooldown; taken 15h ago
-	/// gives -3h, available. An unparsable time counts as 12h, so it sorts as on cooldown. Cooling
-	/// friends are ordered by shortest remaining time. Available ones are ordered with the pick
-	/// first, then by grade, transcend, level and enchant, each descending.
+	/// Time left before the friend is available again: ts = (LastStoryTakeTime + 12h) - serverTime.
+	/// For example, taken 3h ago gives ts = 9h, on cooldown; taken 15h ago gives -3h, available.
+	/// Returns false, with ts set to the full 12h, when the stored time does not parse.
+	/// </summary>
+	private bool TryGetRemainTime(FriendInfo fInfo, out TimeSpan ts)
+	{
+		DateTime LastStoryTakeTime;
+		if (DateTime.TryParse(fInfo.LastStoryTakeTime, out LastStoryTakeTime))
+		{
+			ts = LastStoryTakeTime.AddHours(12) - Singleton<AccountInfo>.instance.serverTime;
+			return true;
+		}
+
+		ts = new TimeSpan(12, 0, 0);
+		return false;
+	}
+
+	/// <summary>
+	/// Friends still cooling down go after available ones, and a time that does not parse sorts as
+	/// on cooldown. Cooling friends are ordered by shortest remaining time. Available ones are
+	/// ordered with the pick first, then by grade, transcend, level and enchant, each descending.
 	/// </summary>
 	private int FriendSortDelegate(FriendInfo h1, FriendInfo h2)
 	{		
 		if (h1.UID == h2.UID)
 			return 0;
 
-		TimeSpan ts1 = TimeSpan.Zero;
-		TimeSpan ts2 = TimeSpan.Zero;
-
-		DateTime LastStoryTakeTime;
-		if (DateTime.TryParse(h1.LastStoryTakeTime, out LastStoryTakeTime))
-		{
-			ts1 = LastStoryTakeTime.AddHours(12) - Singleton<AccountInfo>.instance.serverTime;
-		}
-		else
-		{
-			ts1 = new TimeSpan(12, 0, 0);
-		}
-
-		if (DateTime.TryParse(h2.LastStoryTakeTime, out LastStoryTakeTime))
-		{
-			ts2 = LastStoryTakeTime.AddHours(12) - Singleton<AccountInfo>.instance.serverTime;
-		}
-		else
-		{
-			ts2 = new TimeSpan(12, 0, 0);
-			
-		}
+		TimeSpan ts1;
+		TimeSpan ts2;
+		TryGetRemainTime(h1, out ts1);
+		TryGetRemainTime(h2, out ts2);
 
 		if (ts1.TotalHours > 0 && ts2.TotalHours > 0)
 		{
-			if (ts1.TotalHours > ts2.TotalHours)
-				return 1;
-			else if (ts1.TotalHours < ts2.TotalHours)
-				return -1;
-			else
-				return 0;
+			return ts1.TotalHours.CompareTo(ts2.TotalHours);
 		}
 		else if (ts1.TotalHours > 0)
 		{
@@ -218,41 +212,17 @@
 		else if (SelectedFriendUID == h2.UID)
 			return 1;
 
-		if (h1.HeroGrade > h2.HeroGrade)
-		{
-			return -1;
-		}
-		else if (h1.HeroGrade < h2.HeroGrade)
-		{
-			return 1;
-		}
-
-		if (h1.HeroTranscend > h2.HeroTranscend)
-		{
-			return -1;
-		}
-		else if (h1.HeroTranscend < h2.HeroTranscend)
-		{
-			return 1;
-		}
-
-		if (h1.HeroLevel > h2.HeroLevel)
-		{
-			return -1;
-		}
-		else if (h1.HeroLevel < h2.HeroLevel)
-		{
-			return 1;
-		}
-
-		if (h1.HeroEnchant > h2.HeroEnchant)
-		{
-			return -1;
-		}
-		else if (h1.HeroEnchant < h2.HeroEnchant)
-		{
-			return 1;
-		}
+		if (h1.HeroGrade != h2.HeroGrade)
+			return h1.HeroGrade > h2.HeroGrade ? -1 : 1;
+
+		if (h1.HeroTranscend != h2.HeroTranscend)
+			return h1.HeroTranscend > h2.HeroTranscend ? -1 : 1;
+
+		if (h1.HeroLevel != h2.HeroLevel)
+			return h1.HeroLevel > h2.HeroLevel ? -1 : 1;
+
+		if (h1.HeroEnchant != h2.HeroEnchant)
+			return h1.HeroEnchant > h2.HeroEnchant ? -1 : 1;
 
 		return 0;
 	}
@@ -324,22 +294,19 @@
 
 		// SelectedFriendUID is left as is, so the caller can read the pick after the window closes
 		// with true.
+		ClearAndClose(true);
+	}
+
+	/// <summary>
+	/// Empties both friend collections and closes the popup with the given result. The lock is not
+	/// checked here; the button handlers check it before calling.
+	/// </summary>
+	private void ClearAndClose(bool bResult)
+	{
 		ViewFriends.Clear();
 		Friends.Clear();
 
-		CloseWindow(true);
-	}
-
-	/// <summary>
-	/// The same as OnClick_Confirm, without the lock check, so the auto start path closes the popup
-	/// even while locked.
-	/// </summary>
-	private void AutoConfirm()
-	{
-		ViewFriends.Clear();
-		Friends.Clear();
-
-		CloseWindow(true);
+		CloseWindow(bResult);
 	}
 
 	public void OnClick_Cancel()
@@ -347,12 +314,9 @@
 		if (Singleton<AutoStartBattleController>.instance.bLock == true)
 			return;
 
-		ViewFriends.Clear();
-		Friends.Clear();
-
 		SelectedFriendUID = string.Empty;
 
-		CloseWindow(false);
+		ClearAndClose(false);
 	}
 
 	// 친구리스트 캐릭터 정보 설정
@@ -364,26 +328,15 @@
 		{
 			FriendElement.SetFriendInfo(ViewFriends[index]);
 
-			DateTime LastStoryTakeTime;
+			TimeSpan ts;
 			// Remaining time is set only when the stored time parses; the span can be negative
 			// once the 12 hours have passed.
-			if (DateTime.TryParse(ViewFriends[index].LastStoryTakeTime, out LastStoryTakeTime))
-			{
-				LastStoryTakeTime = LastStoryTakeTime.AddHours(12);
-
-				TimeSpan ts = LastStoryTakeTime.Subtract(Singleton<AccountInfo>.instance.serverTime);
-
+			if (TryGetRemainTime(ViewFriends[index], out ts))
+			{
 				FriendElement.SetRemainTime(ts);
 			}
 
-			if (SelectedFriendUID == ViewFriends[index].UID)
-			{
-				FriendElement.SelectFriend(true);
-			}
-			else
-			{
-				FriendElement.SelectFriend(false);
-			}
+			FriendElement.SelectFriend(SelectedFriendUID == ViewFriends[index].UID);
 		}
 	}
 
